When a saved playlist is opened, any stored location that is no longer in the library is dropped without a word. Callers only get the shorter list back, and they cannot work out which entries went missing, especially when the playlist repeats a track. Resolving a playlist should also report the unavailable locations, each once and in playlist order, so the app can tell the user what was skipped. Existing calls must behave exactly as before.

Today `Resolve` builds an ordinal lookup from the library, keeping the first item per location. It then returns the playlist's locations that are in that lookup, mapped to their items. Anything absent is filtered out by `Where(lookup.ContainsKey)` and then forgotten. The comment above the return admits this: the result keeps order and repeats but can be shorter. A caller such as the media screen, which calls `Resolve(list, local)`, can compare counts at best. That comparison says nothing about which entries are gone. Because playlists may repeat a location, it does not even say how many distinct tracks are gone.

Take the locations [A, B, A, C] with a library that holds A and C. The present code returns [itemA, itemA, itemC]. The caller sees three items against four stored locations, with no way to name B. With the new overload the returned list is the same, and `missing` is [B]. With [B, B] and an empty library, the result is empty under both versions, and `missing` is [B] once rather than twice.

I want the missing locations to come from the same lookup that decides what is kept, so the two can never disagree. For that reason I add an overload of `Resolve` with an `out IReadOnlyList<string> missing` parameter. It computes both from one dictionary. The existing two-argument `Resolve` becomes a one-line delegation that discards the out value. Every current call, including the test calls with the full library and with `library[..2]`, compiles unchanged and returns the same list.

I considered a different return type, such as a tuple or a small result record, but that would break the existing signature that callers and tests rely on. Making callers compute the difference themselves would repeat the lookup rules, including the ordinal comparison, outside the class that owns them.

Missing locations use `StringComparer.Ordinal` for de-duplication, matching the dictionary. Two locations that differ only in case are therefore reported separately, just as they would be resolved separately. `Distinct` yields items in first-seen order, so the report follows the playlist.

A playlist whose locations are all present gives an empty `missing`. A library with duplicate entries still keeps the first one through `DistinctBy`, so nothing changes there. The class header comment describes what `Resolve` does, so I extend it to say it can also report unresolved locations. I also update the comment above the return so it describes the new output.

A test should resolve the saved two-item playlist against `library[..2]`. It should check that the items equal [library[0]] as before and that `missing` holds only library[2]'s location. A second case with a repeated missing location should show it listed once.

@@ -2,7 +2,7 @@
  * Builds, validates and stores named playlists of local content URIs as a versioned JSON file.
  * FromQueue accepts a queue only when every item is a content URI with a read grant. Save and Load
  * both run Validate, so the file on disk and in memory obey the same limits. Resolve maps stored
- * locations back to library items.
+ * locations back to library items and can also report the stored locations it could not find.
  */
 using System.Text.Json;
 
@@ -63,12 +63,16 @@
         File.Move(path + ".tmp", path, true);
     }
 
-    public static IReadOnlyList<LibraryItem> Resolve(LocalPlaylist list, IEnumerable<LibraryItem> library)
+    public static IReadOnlyList<LibraryItem> Resolve(LocalPlaylist list, IEnumerable<LibraryItem> library) =>
+        Resolve(list, library, out _);
+
+    public static IReadOnlyList<LibraryItem> Resolve(LocalPlaylist list, IEnumerable<LibraryItem> library, out IReadOnlyList<string> missing)
     {
         // Duplicate library entries keep the first item per location.
         var lookup = library.DistinctBy(i => i.Location).ToDictionary(i => i.Location, StringComparer.Ordinal);
         // Locations not in the library are skipped, so the result keeps playlist order and repeats
-        // but can be shorter.
+        // but can be shorter. Each skipped location is reported once in missing, in playlist order.
+        missing = [.. list.Locations.Where(l => !lookup.ContainsKey(l)).Distinct(StringComparer.Ordinal)];
         return [.. list.Locations.Where(lookup.ContainsKey).Select(l => lookup[l])];
     }
 }
